Each of the four setters on the gift row carries its own copy of the steps that hide, create, fill and show the reward icons. Every copy also lays out the whole grid after each single icon, so a row with four rewards is arranged four times per refresh, and any correction to the icons has to be made in four places. We want the icon refresh to exist once and serve all four gift lists, with the grid arranged once per refresh when there are rewards. The icons shown, their order and the empty-list behaviour should stay as they are.

The header comment already admits the problem: all four setters repeat the same steps. The part I care about here is the one that turns rewardList into icons. In each setter it hides the pooled icons, walks the list, creates an icon for any position that has none, fills it, activates it and repositions the grid. Apart from spacing and comments, the four copies are the same code, so nothing about daily or total, recharge or spend, justifies having four of them.

The duplication has a cost today beyond reading time. The explanation of why icons are hidden first, and of how they are keyed by position, stands only in the daily recharge copy. Someone who opens one of the spend setters gets the bare loop and has to rediscover the reasoning. A correction made in one copy can easily miss the other three, and a row would then behave differently depending on which list it happens to belong to.

The second weakness sits inside the loop. The call to itemGrid.Reposition comes after every icon is activated, rather than after the last one. Each intermediate arrangement is superseded by the next, because another icon is about to become active. Only the final call sees the complete set of visible icons, so every earlier call is work whose result is thrown away before the setter returns.

Take a fresh row whose message carries four products. Under the present lines the first pass creates icon 0, shows it and lays out a grid with one visible icon; the next passes lay it out with two, three and four. That is four calls to Reposition for one refresh. With the new lines the same four icons are created, filled and shown in the same order, and Reposition runs once, with all four active.

Now give that same row a second message with two products. Both versions hide all four pooled icons, then fill and show positions 0 and 1, leaving 2 and 3 hidden. No icon is created, since the keys already exist. The present code repositions twice, after the first icon and after the second; the new code repositions once, after both. The state that the last layout sees is the same in either case.

An empty list needs a decision. Today the loop body never runs, so all pooled icons end up hidden and Reposition is not called at all; a comment in the daily recharge setter says so explicitly. Simply moving the call below the loop would make it run for empty lists too. That is probably harmless, but it is a difference nobody asks for, so I keep the old outcome by requiring rewardList.Count to be above zero.

I put the whole sequence into one private method, ShowRewardItems, which each setter calls where its loop stands now. It takes no parameter, because its input is the rewardList field that the setter has just rebuilt, and the pool it works on is a field as well. Passing the list in would suggest that it could draw some other list, while the receive handlers go on reading the field. Reading the field directly keeps the icons tied to the list that the row sends.

I considered going one step further and folding the rebuilding of rewardList into the same method, by handing it the message. The daily recharge setter stops me: it builds its preview items from item_id and item_num only, whereas the other setters also pass item_lev. Merging the two would either change what daily recharge rows hold or need a switch to preserve the difference. That is a question about content, and I would rather not settle it silently while tidying how icons are drawn.

Another tempting variation is to stop hiding everything first and hide only the surplus icons after the loop. That would save some toggling, but an icon that stays visible would no longer be deactivated and activated again. If ItemUI does anything when it is enabled or disabled, which I would have to check, that would change its behaviour. Calling HideItems first, as now, keeps the sequence each icon goes through intact, and it still covers the shrinking list.

The null check on itemGrid deserves a careful reading. It guards only the layout call; creating an icon uses itemGrid.transform before the check is ever reached, so a row without a grid already fails on its first new icon. I carry both lines over with the same meaning. The check now stands beside the count condition after the loop, and I do not present it as protection that it does not give.

The pool's key order matters as well. HideItems uses each position as a dictionary key, and its comment says this holds only because keys are added in order from 0. The shared method keeps that property: its loop starts at 0, goes up by one and adds a key only when that position is missing. With a single place that draws the icons, that rule also becomes easier to respect in later work.

Callers should need no change. ChargeGiftWnd calls DayChargeSetData, DaySpendSetData, AllChargeSetData and AllSpendSetData with an entry from the matching list and the matching total, and those signatures stay as they are. Since it hands over entries by index, a window with many rows probably multiplies the wasted layouts: ten rows of four rewards mean forty arrangements where ten are enough. The handlers are still bound after the icons are drawn, as before.

The comments have to follow the code. The notes on hiding first and on keying by position move into the shared method, where they apply to all four lists. The remark that Reposition runs after each icon would become false, so it is replaced by one describing a single pass and the empty case. The header should also say that the icons are refilled through the shared method, so that a reader knows where to look.

A test should drive one row through each setter with four products, then two, then none. After each step it should check which positions are active: 0 to 3, then 0 and 1, then nothing. It should also check that the pool still holds four icons at the end. Counting layouts through the grid's reposition callback, if the NGUI version in use offers one, should give one, one and zero. Comparing the final icon positions with today's would confirm that the dropped passes never mattered.

@@ -2,9 +2,10 @@
  * Draws one row of a cumulative recharge or spend gift list: a threshold label, a grid of reward
  * icons and one of three buttons (go, receive, already taken). All four setters repeat the same
  * steps. Each writes the threshold into a text template, compares the player's total with it to
- * choose a button, rebuilds rewardList from the message's products, refills the pooled icons and
- * rebinds the click handlers. The recharge setters use template 14 and send the go button to the
- * recharge page. The spend setters use template 15 and leave the go button's handler as it was.
+ * choose a button, rebuilds rewardList from the message's products, refills the pooled icons
+ * through ShowRewardItems and rebinds the click handlers. The recharge setters use template 14 and
+ * send the go button to the recharge page. The spend setters use template 15 and leave the go
+ * button's handler as it was.
  * The receive handler sends the row's type, its threshold and rewardList.
  */
 using UnityEngine;
@@ -111,12 +112,274 @@
             // also pass item_lev.
             rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW));
         }
+        ShowRewardItems();
+
+        // Assigning with = replaces any earlier handler, so only the latest closure over this
+        // call's _info is kept. The go handler hides the gift window, records it as the window to
+        // return to, and then opens the recharge page.
+        UIEventListener.Get(goBtn.gameObject).onClick = delegate (GameObject x)
+        {
+            GameCenter.uIMng.HideGUI(GUIType.CHARGEGIFTWND);
+            InventoryUtility.SetNextWndType(GUIType.CHARGEGIFTWND, SubGUIType.NONE);
+            GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE);
+        };
+        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
+        {
+            // _info is captured per call, but rewardList is the shared field, so a later setter
+            // call changes what this handler sends.
+            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type,(int)_info.starNum,rewardList);
+        };
+    }
+    
+    /// <summary>
+    /// 累积消费
+    /// </summary>
+    public void DaySpendSetData(st.net.NetBase.gift_des _info,int _daySpend)
+    {
+        if (diamondNum != null)
+        {
+            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(15);
+            if (textRef != null)
+            {
+                diamondNum.text = "[b]"+ textRef.textReplace.Replace("#0#", _info.starNum.ToString());
+            }
+        }
+        // Same choice as the recharge setters, except that below the threshold the go button is
+        // hidden too, so the row shows no button.
+        if (_daySpend >= _info.starNum)
+        {
+            if (_info.picked == 0)
+            {
+                if (goBtn != null)
+                {
+                    goBtn.SetActive(false);
+                }
+                if (receiveBtn != null)
+                {
+                    receiveBtn.SetActive(true);
+                }
+                if (hasBtn != null)
+                {
+                    hasBtn.SetActive(false);
+                }
+            }
+            else if(_info.picked == 1)
+            {
+                if(goBtn != null)
+                {
+                    goBtn.SetActive(false);
+                }
+                if(receiveBtn != null)
+                {
+                    receiveBtn.SetActive(false);
+                }
+                if(hasBtn != null)
+                {
+                    hasBtn.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            if (goBtn != null)
+            {
+                goBtn.SetActive(false);
+            }
+            if (receiveBtn != null)
+            {
+                receiveBtn.SetActive(false);
+            }
+            if (hasBtn != null)
+            {
+                hasBtn.SetActive(false);
+            }
+        }
+        rewardList.Clear();
+        for (int i = 0; i < _info.products.Count; i++)
+        {
+            // Unlike DayChargeSetData, the item level from the message is passed on.
+            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
+        }
+        ShowRewardItems();
+
+        // Only the receive handler is bound here; goBtn keeps whatever handler an earlier recharge
+        // setter call gave it.
+        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
+        {
+            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum,rewardList);
+        };
+    }
+
+    /// <summary>
+    /// 全部充值
+    /// </summary>
+    public void AllChargeSetData(st.net.NetBase.gift_des _info,int _allCharge)
+    {
+        if (diamondNum != null)
+        {
+            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(14);
+            if (textRef != null)
+            {
+                diamondNum.text = "[b]"+ textRef.textReplace.Replace("#0#", _info.starNum.ToString());
+            }
+        }
+        // Same button logic as DayChargeSetData, including showing the go button below the
+        // threshold.
+        if(_allCharge >= _info.starNum)
+        {
+            if(_info.picked == 0)
+            {
+                if (goBtn != null)
+                {
+                    goBtn.SetActive(false);
+                }
+                if (receiveBtn != null)
+                {
+                    receiveBtn.SetActive(true);
+                }
+                if (hasBtn != null)
+                {
+                    hasBtn.SetActive(false);
+                }
+            }
+            else if(_info.picked == 1)
+            {
+                if (goBtn != null)
+                {
+                    goBtn.SetActive(false);
+                }
+                if (receiveBtn != null)
+                {
+                    receiveBtn.SetActive(false);
+                }
+                if (hasBtn != null)
+                {
+                    hasBtn.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            if (goBtn != null)
+            {
+                goBtn.SetActive(true);
+            }
+            if (receiveBtn != null)
+            {
+                receiveBtn.SetActive(false);
+            }
+            if (hasBtn != null)
+            {
+                hasBtn.SetActive(false);
+            }
+        }
+        rewardList.Clear();
+        for (int i = 0; i < _info.products.Count; i++)
+        {
+            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
+        }
+        ShowRewardItems();
+
+        // Same go-button behaviour as DayChargeSetData: hide this window, record it as the return
+        // target, then open the recharge page.
+        UIEventListener.Get(goBtn.gameObject).onClick = delegate (GameObject x)
+        {
+            GameCenter.uIMng.HideGUI(GUIType.CHARGEGIFTWND);
+            InventoryUtility.SetNextWndType(GUIType.CHARGEGIFTWND, SubGUIType.NONE);
+            GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE);
+        };
+        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
+        {
+            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum,rewardList);
+        };
+    }
+
+    /// <summary>
+    /// 全部消费
+    /// </summary>
+    public void AllSpendSetData(st.net.NetBase.gift_des _info, int _allSpend)
+    {
+        if (diamondNum != null)
+        {
+            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(15);
+            if (textRef != null)
+            {
+                diamondNum.text = "[b]"+ textRef.textReplace.Replace("#0#", _info.starNum.ToString());
+            }
+        }
+        // Below the threshold all three buttons are hidden, as in DaySpendSetData.
+        if (_allSpend >= _info.starNum)
+        {
+            if (_info.picked == 0)
+            {
+                if (goBtn != null)
+                {
+                    goBtn.SetActive(false);
+                }
+                if (receiveBtn != null)
+                {
+                    receiveBtn.SetActive(true);
+                }
+                if (hasBtn != null)
+                {
+                    hasBtn.SetActive(false);
+                }
+            }
+            else if(_info.picked == 1)
+            {
+                if (goBtn != null)
+                {
+                    goBtn.SetActive(false);
+                }
+                if (receiveBtn != null)
+                {
+                    receiveBtn.SetActive(false);
+                }
+                if (hasBtn != null)
+                {
+                    hasBtn.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            if (goBtn != null)
+            {
+                goBtn.SetActive(false);
+            }
+            if (receiveBtn != null)
+            {
+                receiveBtn.SetActive(false);
+            }
+            if (hasBtn != null)
+            {
+                hasBtn.SetActive(false);
+            }
+        }
+        rewardList.Clear();
+        for (int i = 0; i < _info.products.Count; i++)
+        {
+            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
+        }
+        ShowRewardItems();
+        
+        // As in DaySpendSetData, the go button gets no handler from this setter.
+        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
+        {
+            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum,rewardList);
+        };
+    }
+
+    /// <summary>
+    /// Draws rewardList into the grid; every setter calls this after rebuilding the list.
+    /// </summary>
+    void ShowRewardItems()
+    {
         // Hiding every pooled icon first means that when the list shrinks, for example from 4
         // rewards to 2, icons 2 and 3 stay hidden.
         HideItems();
         for (int i = 0; i < rewardList.Count; i++)
         {
-            EquipmentInfo _itemInfo = rewardList[i];
             // Icons are keyed by position, created on first use and refilled on every call; icons
             // beyond the current list stay hidden.
             if (!itemsItemUI.ContainsKey(i))
@@ -124,315 +387,15 @@
                 ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one, true);
                 itemsItemUI.Add(i, item);
             }
-            itemsItemUI[i].FillInfo(_itemInfo);
+            itemsItemUI[i].FillInfo(rewardList[i]);
             itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                // Reposition runs after each icon inside the loop; with no products the grid is
-                // not repositioned.
-                itemGrid.Reposition();
-            }
-        }
-
-        // Assigning with = replaces any earlier handler, so only the latest closure over this
-        // call's _info is kept. The go handler hides the gift window, records it as the window to
-        // return to, and then opens the recharge page.
-        UIEventListener.Get(goBtn.gameObject).onClick = delegate (GameObject x)
-        {
-            GameCenter.uIMng.HideGUI(GUIType.CHARGEGIFTWND);
-            InventoryUtility.SetNextWndType(GUIType.CHARGEGIFTWND, SubGUIType.NONE);
-            GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE);
-        };
-        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
-        {
-            // _info is captured per call, but rewardList is the shared field, so a later setter
-            // call changes what this handler sends.
-            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type,(int)_info.starNum,rewardList);
-        };
-    }
-    
-    /// <summary>
-    /// 累积消费
-    /// </summary>
-    public void DaySpendSetData(st.net.NetBase.gift_des _info,int _daySpend)
-    {
-        if (diamondNum != null)
-        {
-            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(15);
-            if (textRef != null)
-            {
-                diamondNum.text = "[b]"+ textRef.textReplace.Replace("#0#", _info.starNum.ToString());
-            }
-        }
-        // Same choice as the recharge setters, except that below the threshold the go button is
-        // hidden too, so the row shows no button.
-        if (_daySpend >= _info.starNum)
-        {
-            if (_info.picked == 0)
-            {
-                if (goBtn != null)
-                {
-                    goBtn.SetActive(false);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(true);
-                }
-                if (hasBtn != null)
-                {
-                    hasBtn.SetActive(false);
-                }
-            }
-            else if(_info.picked == 1)
-            {
-                if(goBtn != null)
-                {
-                    goBtn.SetActive(false);
-                }
-                if(receiveBtn != null)
-                {
-                    receiveBtn.SetActive(false);
-                }
-                if(hasBtn != null)
-                {
-                    hasBtn.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (goBtn != null)
-            {
-                goBtn.SetActive(false);
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.SetActive(false);
-            }
-            if (hasBtn != null)
-            {
-                hasBtn.SetActive(false);
-            }
-        }
-        rewardList.Clear();
-        for (int i = 0; i < _info.products.Count; i++)
-        {
-            // Unlike DayChargeSetData, the item level from the message is passed on.
-            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
-        }
-        HideItems();
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo _itemInfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one,true);
-                itemsItemUI.Add(i, item);
-            }
-            itemsItemUI[i].FillInfo(_itemInfo);
-            itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
-
-        // Only the receive handler is bound here; goBtn keeps whatever handler an earlier recharge
-        // setter call gave it.
-        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
-        {
-            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum,rewardList);
-        };
-    }
-
-    /// <summary>
-    /// 全部充值
-    /// </summary>
-    public void AllChargeSetData(st.net.NetBase.gift_des _info,int _allCharge)
-    {
-        if (diamondNum != null)
-        {
-            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(14);
-            if (textRef != null)
-            {
-                diamondNum.text = "[b]"+ textRef.textReplace.Replace("#0#", _info.starNum.ToString());
-            }
-        }
-        // Same button logic as DayChargeSetData, including showing the go button below the
-        // threshold.
-        if(_allCharge >= _info.starNum)
-        {
-            if(_info.picked == 0)
-            {
-                if (goBtn != null)
-                {
-                    goBtn.SetActive(false);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(true);
-                }
-                if (hasBtn != null)
-                {
-                    hasBtn.SetActive(false);
-                }
-            }
-            else if(_info.picked == 1)
-            {
-                if (goBtn != null)
-                {
-                    goBtn.SetActive(false);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(false);
-                }
-                if (hasBtn != null)
-                {
-                    hasBtn.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (goBtn != null)
-            {
-                goBtn.SetActive(true);
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.SetActive(false);
-            }
-            if (hasBtn != null)
-            {
-                hasBtn.SetActive(false);
-            }
-        }
-        rewardList.Clear();
-        for (int i = 0; i < _info.products.Count; i++)
-        {
-            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
-        }
-        HideItems();
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo _itemInfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one,true);
-                itemsItemUI.Add(i, item);
-            }
-            itemsItemUI[i].FillInfo(_itemInfo);
-            itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
-
-        // Same go-button behaviour as DayChargeSetData: hide this window, record it as the return
-        // target, then open the recharge page.
-        UIEventListener.Get(goBtn.gameObject).onClick = delegate (GameObject x)
-        {
-            GameCenter.uIMng.HideGUI(GUIType.CHARGEGIFTWND);
-            InventoryUtility.SetNextWndType(GUIType.CHARGEGIFTWND, SubGUIType.NONE);
-            GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE);
-        };
-        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
-        {
-            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum,rewardList);
-        };
-    }
-
-    /// <summary>
-    /// 全部消费
-    /// </summary>
-    public void AllSpendSetData(st.net.NetBase.gift_des _info, int _allSpend)
-    {
-        if (diamondNum != null)
-        {
-            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(15);
-            if (textRef != null)
-            {
-                diamondNum.text = "[b]"+ textRef.textReplace.Replace("#0#", _info.starNum.ToString());
-            }
-        }
-        // Below the threshold all three buttons are hidden, as in DaySpendSetData.
-        if (_allSpend >= _info.starNum)
-        {
-            if (_info.picked == 0)
-            {
-                if (goBtn != null)
-                {
-                    goBtn.SetActive(false);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(true);
-                }
-                if (hasBtn != null)
-                {
-                    hasBtn.SetActive(false);
-                }
-            }
-            else if(_info.picked == 1)
-            {
-                if (goBtn != null)
-                {
-                    goBtn.SetActive(false);
-                }
-                if (receiveBtn != null)
-                {
-                    receiveBtn.SetActive(false);
-                }
-                if (hasBtn != null)
-                {
-                    hasBtn.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (goBtn != null)
-            {
-                goBtn.SetActive(false);
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.SetActive(false);
-            }
-            if (hasBtn != null)
-            {
-                hasBtn.SetActive(false);
-            }
-        }
-        rewardList.Clear();
-        for (int i = 0; i < _info.products.Count; i++)
-        {
-            rewardList.Add(new EquipmentInfo((int)_info.products[i].item_id, (int)_info.products[i].item_num, EquipmentBelongTo.PREVIEW, (int)_info.products[i].item_lev));
-        }
-        HideItems();
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            EquipmentInfo _itemInfo = rewardList[i];
-            if (!itemsItemUI.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one,true);
-                itemsItemUI.Add(i, item);
-            }
-            itemsItemUI[i].FillInfo(_itemInfo);
-            itemsItemUI[i].gameObject.SetActive(true);
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
-            }
-        }
-        
-        // As in DaySpendSetData, the go button gets no handler from this setter.
-        UIEventListener.Get(receiveBtn.gameObject).onClick = delegate (GameObject x)
-        {
-            GameCenter.rechargeRewardMng.C2S_RequestReceiveGiftReward((int)_info.type, (int)_info.starNum,rewardList);
-        };
+        }
+        // One layout pass, after the last icon is shown; with no products the grid is not
+        // repositioned.
+        if (itemGrid != null && rewardList.Count > 0)
+        {
+            itemGrid.Reposition();
+        }
     }
 
     void HideItems()
